Every active batching collector has its world transform compared on every position update, even when the object is scenery that never moves after placement. We need an opt-in setting for such objects, so that once their placement has reached the batch the repeated comparison stops. Deliberately moving one, or reactivating it, must still be able to update the batch. Collectors that don't opt in must behave as today.

OnUpdatePositionInternal has a single gate, Active. Past it, the method always reads GameObject.WorldTransform, compares it with m_cLastWorldTransform and stores the new value, and a difference leads to TransferData on the manager. Unmoved objects therefore avoid the transfer but never the comparison. GenericBatchingManager calls this method on its collectors, so the cost probably grows with the number of batched objects, and in a typical level most of those are scenery. Nothing on the component lets an author say that an object stays put.

I want a public bool, StaticTransform, false by default, and a private flag recording that the one needed comparison has been made. The gate then also skips the body when both are true. The decision belongs in the collector because the stored transform already lives here and the manager's call can stay exactly as it is. Dropping a static collector from the manager's updates would spread the option over two classes. A movement threshold would be another option, but it still pays for a comparison on each update, which is the very cost I want to remove.

The flag needs care. If every comparison set it, an object that is moved and then marked static before its next update would lose that last move. So I assign it the value of StaticTransform: non-static collectors always leave it false, and switching the option on after ordinary updates still gives one more comparison. A static object that is moved on purpose needs a way back, so RefreshStaticTransform clears the flag. OnActivate calls it before Register, so an object moved while inactive is compared again on its next active update.

Take an object at x = 5 that later moves to x = 8. Today the first update finds a difference from the starting value, the move gives a second one, and every idle update in between compares 5 with 5. With StaticTransform set, the first update does the same work and stores 5, and later updates skip the body, so the move to 8 stays out of the batch and the stored value remains 5. After RefreshStaticTransform the next update compares 8 with 5 and sees the change. Setting the option back to false has the same effect, because the stored transform was not touched while updates were skipped. With the option left false, the new condition reduces to Active and the results are those of today.

Two comments need mending: the file header, which says each call compares, and the remark that the next call compares against this call's transform. Tests should pin down the default path, the single transfer for a static object that moves, and the catch-up after a refresh, a reactivation and switching the option off. They should also cover marking an object static right after moving it. Whether the editor shows and saves a plain public property on a component still has to be checked.

@@ -3,7 +3,8 @@
  * collector and deactivation unregisters it, and both do nothing when no manager instance exists.
  * Each call to OnUpdatePositionInternal compares the object's world transform with the one stored
  * on the previous call. When they differ, it passes this collector's mapped data to the manager's
- * TransferData.
+ * TransferData. A collector with StaticTransform set makes that comparison only on its first
+ * active update after an activation or a call to RefreshStaticTransform.
  */
 using System;
 using Ixtarex.Engine;
@@ -41,6 +42,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // The object may have been moved while inactive
+            RefreshStaticTransform();
             Register();
         }
 
@@ -59,10 +62,31 @@
         /// </summary>
         private Transform m_cLastWorldTransform = GetUnitializedTransform();
 
+        /// <summary>
+        /// For objects that stay where they are placed. When true, the transform is compared on one
+        /// active update only. Later movement does not reach the batch until RefreshStaticTransform
+        /// is called, the component is activated again or this is set back to false.
+        /// </summary>
+        public bool StaticTransform { get; set; } = false;
+
+        /// <summary>
+        /// True once an active update has compared the transform while StaticTransform was set.
+        /// </summary>
+        private bool m_bStaticTransformChecked = false;
+
+        /// <summary>
+        /// Makes the next active update compare the transform again, for a static object that was
+        /// moved on purpose. Not needed while StaticTransform is false.
+        /// </summary>
+        public void RefreshStaticTransform()
+        {
+            m_bStaticTransformChecked = false;
+        }
+
         public void OnUpdatePositionInternal()
         {
-            // No need to update if Component is inactive
-            if (Active)
+            // No need to update if Component is inactive, or static and already compared
+            if (Active && !(StaticTransform && m_bStaticTransformChecked))
             {
                 bool bTransformChanged = false;
 
@@ -70,8 +94,12 @@
                 // triggers a transfer.
                 bTransformChanged = !GameObject.WorldTransform.Equals(m_cLastWorldTransform);
 
-                // Stored after comparing, so the next call compares against this call's transform.
+                // Stored after comparing, so the next comparison is against this call's transform.
                 m_cLastWorldTransform = GameObject.WorldTransform;
+
+                // Stays false for non-static collectors, so turning the option on later still
+                // allows one more comparison.
+                m_bStaticTransformChecked = StaticTransform;
 
                 // Update batch position
                 if (bTransformChanged)
